The geometry tests only ever curve the closing edge of a test square, because the square builder offers no other place for a bulge. A mistake that misplaces an arc on an earlier edge, or puts its middle point out of order, could go unnoticed. Let a test choose which edge is curved, and cover an arc on the first edge, bulging outward and inward. Existing squares must stay as they are.

Square takes a bulge but no position for it: it always assigns nBulge to oSegs[oSegs.Count - 1], the segment that closes the ring. For a counter-clockwise square that is the left edge, so every curved shape a test can build through this helper has its arc there. The existing vertex check reads the arc's middle point at pts[4], after all four corners. Code that simply collected the corners and appended arc points afterwards would give the same answer, so that check cannot tell correct ordering from that mistake.

I want the helper to accept the index of the segment that carries the bulge. An optional last parameter, iSegment, with -1 meaning the closing segment, keeps every present call compiling and building the same polyline. Defaulting to 3 would also name the closing edge of a square, but it would hard-code a count that the helper now takes from the collection. Rotating the corner list so that a different edge becomes the closing one would move the arc geometrically, yet it would still sit last in the order, which is exactly the case already covered.

Segment 0 is the useful one to test. With corners (0, 0), (10, 0), (10, 10), (0, 10), it runs along the bottom from left to right. Today Square(0, 0, 10, 10, false, 1) curves the left edge and its middle point is (-5, 5). With segment 0 chosen, the same bulge makes a half circle of radius 5 below the bottom edge, so the middle point is (5, -5) and belongs at index 1, between (0, 0) and (10, 0). Checking pts[2] against (10, 0) as well pins down that the second corner moves along by one rather than being replaced.

Containment should follow the arc to its new place. The point (5, -4) lies within the half circle and must be inside, while (-4, 5), which is inside when the left edge is curved, must now be outside because that edge is straight. The sign matters too: a bulge of -1 on the same segment cuts the half circle into the square up to (5, 5). Then (5, 4) falls in the notch and is outside, and (5, 6) is above it and remains inside. I keep these points clear of the boundary, so no tolerance decides the result.

The comment at the top says the bulge goes on the closing segment, which would no longer always hold, so it has to mention the choice, and the helper's summary should explain the default. The new test relies on PlineSegmentCollection reading the arc back from the polyline on any segment and on GetVertices walking the segments in order. Both are probably so, given how the closing arc is already handled, but running the test is what confirms it.

@@ -1,8 +1,9 @@
 /*
  * Checks the polyline geometry helpers on squares built from four corners: containment, area,
  * orientation, and the points an arc segment yields. Square closes the segment list and puts the
- * optional bulge on the closing segment. For a counter-clockwise square that segment is the left
- * edge, so a bulge of 1 turns it into a half circle outside the square.
+ * optional bulge on the closing segment unless another one is chosen. For a counter-clockwise
+ * square the closing segment is the left edge, so a bulge of 1 turns it into a half circle outside
+ * the square.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +17,17 @@
     public class GeometryRulesTests
     {
         /// <summary>
-        /// The corners run counter-clockwise unless bClockwise reverses them.
+        /// The corners run counter-clockwise unless bClockwise reverses them. The bulge goes on the
+        /// segment with the index iSegment, counted in vertex order; -1 stands for the closing one.
         /// </summary>
-        static Polyline Square(double x0, double y0, double x1, double y1, bool bClockwise = false, double nBulge = 0)
+        static Polyline Square(double x0, double y0, double x1, double y1, bool bClockwise = false, double nBulge = 0, int iSegment = -1)
         {
             var pts = new List<Point3d> { new Point3d(x0, y0, 0), new Point3d(x1, y0, 0), new Point3d(x1, y1, 0), new Point3d(x0, y1, 0) };
             if (bClockwise) pts.Reverse();
             PlineSegmentCollection oSegs = new PlineSegmentCollection(pts);
             oSegs.Close();
-            oSegs[oSegs.Count - 1].Bulge = nBulge;
+            if (iSegment < 0) iSegment = oSegs.Count - 1;
+            oSegs[iSegment].Bulge = nBulge;
             return oSegs.Create();
         }
 
@@ -66,5 +69,25 @@
             // (-4, 5) lies only inside the arc, so Contains follows the bulge.
             Assert.True(Pline.Contains(oArc, new Point3d(-4, 5, 0)));
         }
+
+        [Fact]
+        public void ArcOnTheFirstSegmentKeepsItsPlaceInTheVertexOrder()
+        {
+            // Segment 0 is the bottom edge, so a bulge of 1 puts the half circle below the square.
+            Polyline oArc = Square(0, 0, 10, 10, false, 1, 0);
+            Point3dCollection pts = new PlineSegmentCollection(oArc).GetVertices(2);
+            Assert.Equal(5, pts.Count);
+            // The arc's middle comes between the first two corners, not after the last one.
+            Assert.Equal(5, pts[1].X, 9);
+            Assert.Equal(-5, pts[1].Y, 9);
+            Assert.Equal(10, pts[2].X, 9);
+            Assert.Equal(0, pts[2].Y, 9);
+            Assert.True(Pline.Contains(oArc, new Point3d(5, -4, 0)));
+            Assert.False(Pline.Contains(oArc, new Point3d(-4, 5, 0)));   // the left edge is straight here
+            // A bulge of -1 cuts the half circle into the square, up to (5, 5).
+            Polyline oNotch = Square(0, 0, 10, 10, false, -1, 0);
+            Assert.False(Pline.Contains(oNotch, new Point3d(5, 4, 0)));
+            Assert.True(Pline.Contains(oNotch, new Point3d(5, 6, 0)));
+        }
     }
 }
